The connectivity helpers repeat themselves. Four public checks each spell out for themselves what counts as a connected network, and the speed grading gives every mobile subtype its own return statement inside nested branches, so fast and slow entries are interleaved and hard to compare. A change to either rule has to be made in several places, or is easy to get wrong. State the connected rule once and make the grading readable as a fast set and a slow set. Every public signature and every answer must stay as it is, including false for unknown or newer subtypes.

IsConnected, IsConnectedWifi, IsConnectedMobile and IsConnectedFast all start the same way. Each fetches the active network with GetNetworkInfo, tests it for null, and then tests its IsConnected property. Only what follows differs: nothing for the first, a comparison of Type for the next two, and a call to IsConnectionFast for the last. The shared part is the definition of being connected, and it is written out four times.

That repetition comes from GetNetworkInfo returning the raw ActiveNetworkInfo, which is null when nothing is active and can also describe a network that exists without being connected. A caller that wants a usable network has to rule out both cases. There is no step between the raw reading and the public answers, so each public method carries both tests itself, and the comment in GetNetworkInfo even says that every caller does so.

The second awkward spot is IsConnectionFast. It is an if, an else if holding a switch, and a trailing else, and inside the switch each subtype has its own return. Fifteen named subtypes therefore take thirty lines, with true and false alternating in no particular order. To learn which subtypes count as fast, I have to read every pair and keep a tally, which is where a slip would creep in when a new radio type is added.

For the first part I want one private method, GetConnectedNetworkInfo, that returns the active network when it is connected and null otherwise. The two reasons for saying no then collapse into a single null. IsConnected becomes a test that the result is not null, and the other three need only that null test before they look at the type. GetNetworkInfo stays public and keeps returning the raw value, so anyone who relies on seeing an unconnected network still gets it.

I considered having the other three call IsConnected first and then fetch the network again to read its type. That removes the duplicated condition too, but it asks the system twice, and the active network can change between the two readings. The second one might be null, so the null test would have to come back. Handing the object itself out of the private method keeps the decision and the type on the same reading, as they are today.

Another option is a helper that takes a ConnectivityType and answers whether the connection is of that type. It suits the Wi-Fi and mobile checks nicely, but IsConnected has no type to pass, and IsConnectedFast needs to hand the actual type on to the grading. Two of the four would still need the longer condition, or a second helper. Returning the network serves all four with one small method.

IsConnectedFast needs a little care. Today tm.NetworkType is read only when the network is present and connected, because it sits behind the && operators. Reading it may depend on a permission on some platform versions, so I do not want it evaluated any earlier. Keeping the null test in front of the call to IsConnectionFast preserves that. The only shift is that netInfo.IsConnected is now read before TelephonyManager.FromContext rather than after it, and I see nothing in the result that depends on that order.

For the grading I would use two early exits and then a flat switch. Wi-Fi already returns true at once; anything that is not mobile can return false right after it, which removes the trailing else and one level of nesting. Inside the switch the ten fast subtypes share one return true, and the five slow ones share return false with Unknown and the default label. C# allows stacked labels with no statements between them, so this is plain syntax and needs no fall-through tricks.

I could drop the slow labels altogether, since the default already answers false for them. I would rather keep them. Their comments record the approximate speeds that justify the grading, and a listed slow subtype tells the reader that somebody considered it, whereas a missing one only says that nobody has. The speed comments move along with their labels and keep their wording, so nothing recorded there is lost.

Take a phone connected over mobile with subtype Edge. At present IsConnectedFast finds a network, sees that it is connected, enters the mobile branch and reaches the Edge case, which returns false. Afterwards GetConnectedNetworkInfo returns the same network, the type passes both early exits, and Edge lands in the slow group, which returns false. With Lte the same path ends in true both now and afterwards, because Lte moves into the fast group.

Now take an active Wi-Fi network that is not connected yet, so netInfo is non-null, IsConnected is false and Type is Wifi. IsConnectedWifi currently stops at the second operand and returns false. With the private method the result is null, so the null test fails and the answer is again false. When there is no active network at all, the first operand fails today and the method hands back null afterwards, with false in both cases.

An Ethernet connection is the remaining shape worth checking. IsConnected gives true for it and both type checks give false, before and after. In IsConnectionFast it currently drops to the final else and returns false; afterwards it leaves at the second early exit with the same value, whatever the subtype happens to be. That is arguably a strict verdict on a wired link, but changing it would alter answers, and this work is meant to leave those alone.

Two comments must follow the code. The one in GetNetworkInfo claims that every caller checks for null, which stops being a fair description once the checks go through the private method, so it should state what the result demands of whoever reads it. The one above the switch should say that subtypes missing from both groups count as slow, and that a newer radio type belongs in the fast group if it deserves true. That keeps the existing warning and points at the right spot.

IsConnectionFast takes only enum values, so it is the easy thing to pin down in a test: each of the ten fast subtypes with Mobile gives true, each of the five slow ones and Unknown gives false, a numeric value outside the listed ones gives false, Wifi gives true even with Unknown, and another type gives false even with Lte. The context-based checks need a device or a faked ConnectivityManager; there the cases that matter are no active network, a present but unconnected one, and a connected one of each type.

@@ -16,9 +16,20 @@
         public static NetworkInfo GetNetworkInfo(Context context)
         {
             var cm = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            // ActiveNetworkInfo is null when no network is active, so every caller checks for null
-            // before reading it.
+            // ActiveNetworkInfo is null when no network is active, so the result has to be checked
+            // for null before it is read.
             return cm.ActiveNetworkInfo;
+        }
+
+        /// <summary>
+        /// Reads the active network once and returns it only if it is connected.
+        /// </summary>
+        /// <param name="context">Context passed from Activity</param>
+        /// <returns>the connected network. null if there is none or it is not connected</returns>
+        private static NetworkInfo GetConnectedNetworkInfo(Context context)
+        {
+            NetworkInfo netInfo = GetNetworkInfo(context);
+            return netInfo != null && netInfo.IsConnected ? netInfo : null;
         }
 
         /// <summary>
@@ -29,8 +40,7 @@
         /// <remarks>You need to have 'ACCESS_NETWORK_STATE' permission on AndroidManifest.xml </remarks>
         public static bool IsConnected(Context context)
         {
-            NetworkInfo netInfo = GetNetworkInfo(context);
-            return netInfo != null && netInfo.IsConnected;
+            return GetConnectedNetworkInfo(context) != null;
         }
 
         /// <summary>
@@ -41,8 +51,8 @@
         /// <remarks>You need to have 'ACCESS_NETWORK_STATE' permission on AndroidManifest.xml </remarks>
         public static bool IsConnectedWifi(Context context)
         {
-            NetworkInfo netInfo = GetNetworkInfo(context);
-            return netInfo != null && netInfo.IsConnected && netInfo.Type == ConnectivityType.Wifi;
+            NetworkInfo netInfo = GetConnectedNetworkInfo(context);
+            return netInfo != null && netInfo.Type == ConnectivityType.Wifi;
         }
 
         /// <summary>
@@ -54,8 +64,8 @@
 
         public static bool IsConnectedMobile(Context context)
         {
-            NetworkInfo netInfo = GetNetworkInfo(context);
-            return netInfo != null && netInfo.IsConnected && netInfo.Type == ConnectivityType.Mobile;
+            NetworkInfo netInfo = GetConnectedNetworkInfo(context);
+            return netInfo != null && netInfo.Type == ConnectivityType.Mobile;
         }
 
         /// <summary>
@@ -66,11 +76,11 @@
         /// <remarks>You need to have 'ACCESS_NETWORK_STATE' permission on AndroidManifest.xml </remarks>
         public static bool IsConnectedFast(Context context)
         {
-            NetworkInfo netInfo = GetNetworkInfo(context);
+            NetworkInfo netInfo = GetConnectedNetworkInfo(context);
             TelephonyManager tm = TelephonyManager.FromContext(context);
             // The mobile subtype comes from TelephonyManager rather than from netInfo, so it
             // reflects the radio's current network type even when the active connection is Wi-Fi.
-            return netInfo != null && netInfo.IsConnected && IsConnectionFast(netInfo.Type, tm.NetworkType);
+            return netInfo != null && IsConnectionFast(netInfo.Type, tm.NetworkType);
         }
 
         /// <summary>
@@ -86,49 +96,36 @@
             // graded by subtype.
             if (type == ConnectivityType.Wifi)
                 return true;
-            else if (type == ConnectivityType.Mobile)
+
+            if (type != ConnectivityType.Mobile)
+                return false;
+
+            // The fast subtypes come first, then the slow ones. Subtypes missing from both groups
+            // fall to the default label and count as slow, so a newer radio type returns false
+            // until it is added to the fast group.
+            switch (subType)
             {
-                // Subtypes not listed below, including Unknown, fall to the default case and count
-                // as slow, so a newer radio type returns false until it is added here.
-                switch (subType)
-                {
-                    case Android.Telephony.NetworkType.OneXrtt: //      ~ 50-100 kbps ! Replaced by EVDO revision B (3G) in 2006.
-                        return false;
-                    case Android.Telephony.NetworkType.Cdma: //      ~ 14-64 kbps    // We really are on 2G :(
-                        return false;
-                    case Android.Telephony.NetworkType.Edge: //     ~ 50-100 kbps
-                        return false;
-                    case Android.Telephony.NetworkType.Evdo0: //     ~ 400-1000 kbps
-                        return true;
-                    case Android.Telephony.NetworkType.EvdoB: //     ~ 5 Mbps
-                        return true;
-                    case Android.Telephony.NetworkType.Gprs: //    ~ 100 kbps
-                        return false;
-                    case Android.Telephony.NetworkType.Hsdpa: //      ~ 2-14 Mbps // We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Hspa: //      ~ 700-1700 kbps // We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Hspap: //     ~ 10-20 Mbps // We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Hsupa: //      ~ 1-23 Mbps //  We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Iden: //      ~25 kbps            // We really are on 2G :(
-                        return false;
-                    case Android.Telephony.NetworkType.Lte: //     ~ 10+ Mbps // We're on 4G :) Oba! Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Umts: //      ~ 400-7000 kbps  // We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Ehrpd: //     ~ 1-2 Mbps // We're on 4G :) Oba! Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Evdoa: //      ~ 600-1400 kbps  // We're on 3G :) Vamos ver se conseguimos usar!
-                        return true;
-                    case Android.Telephony.NetworkType.Unknown: //      ~ Unknown Connection!
-                    default:
-                        return false;
-                }
+                case Android.Telephony.NetworkType.Evdo0: //     ~ 400-1000 kbps
+                case Android.Telephony.NetworkType.EvdoB: //     ~ 5 Mbps
+                case Android.Telephony.NetworkType.Hsdpa: //      ~ 2-14 Mbps // We're on 3G :) Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Hspa: //      ~ 700-1700 kbps // We're on 3G :) Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Hspap: //     ~ 10-20 Mbps // We're on 3G :) Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Hsupa: //      ~ 1-23 Mbps //  We're on 3G :) Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Lte: //     ~ 10+ Mbps // We're on 4G :) Oba! Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Umts: //      ~ 400-7000 kbps  // We're on 3G :) Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Ehrpd: //     ~ 1-2 Mbps // We're on 4G :) Oba! Vamos ver se conseguimos usar!
+                case Android.Telephony.NetworkType.Evdoa: //      ~ 600-1400 kbps  // We're on 3G :) Vamos ver se conseguimos usar!
+                    return true;
+
+                case Android.Telephony.NetworkType.OneXrtt: //      ~ 50-100 kbps ! Replaced by EVDO revision B (3G) in 2006.
+                case Android.Telephony.NetworkType.Cdma: //      ~ 14-64 kbps    // We really are on 2G :(
+                case Android.Telephony.NetworkType.Edge: //     ~ 50-100 kbps
+                case Android.Telephony.NetworkType.Gprs: //    ~ 100 kbps
+                case Android.Telephony.NetworkType.Iden: //      ~25 kbps            // We really are on 2G :(
+                case Android.Telephony.NetworkType.Unknown: //      ~ Unknown Connection!
+                default:
+                    return false;
             }
-            else
-                return false;
         }
 
         /// <summary>
